The control financiar preventiv calculation in ComputeSalaryNedidacticTORVAVIK_2_33 spells out which rows belong to which path separately in each of its four overrides, and repeats the percentage, proration and rounding arithmetic in each path. The two halves stay correct only while every copy of the condition remains the exact complement of the others, and a misleading TREI_SUTE that holds 100 makes the L153 half harder to trust. Please restructure it so that the choice of path and each piece of arithmetic are stated once. Every computed amount must stay exactly as it is today.

The four overrides in this class share two decisions and one body of arithmetic, yet each states them for itself. ControlFinanciarPreventivCuvenit and ControlFinanciarPreventivRealizat run only when a row is neither IsReincadrare nor IsSalar2022. ControlFinanciarPreventivCuvenitL153 tests the same two methods in an if and else-if ladder, and ControlFinanciarPreventivL153Realizat joins them with an or. So one rule is written in three shapes, and the reader has to prove that they fit together.

That matters because both Realizat methods write the same field, ControlFinanciarPreventiv. If the conditions ever overlap, whichever method runs later silently overwrites the other. If they leave a gap, the field keeps whatever it held before. The present conditions are exact complements, so nothing is wrong in the figures today. The weakness is that the next rule about eligibility has to be repeated correctly four times.

The next change is not far-fetched. ComputeSalaryNedidacticTORVAVIK_2_33_04 derives from this class, and IsReincadrare is protected virtual, so a later version can move a row between paths by overriding it. I must therefore keep calling the existing predicates rather than read sp.Reincadrare directly in the new code. Their names and signatures stay as they are, as do the four public overrides and the constructor that the processor factories call.

There are really three paths, not two. Salariu2011 rows take a base grown by 1.15, 1.15 and 1.25. Reincadrare rows take BazaCalculSporL153 and the complexity factor. Salar2022 rows take the L2022 tariff salary with the exemption factor alone. A private nested enumeration with these three values, and one private method that picks among them, describes that better than a single boolean. A boolean would cover the two Realizat methods but would still leave the L153 entitlement asking the predicates again.

Order matters inside that choice. Today a row for which both IsReincadrare and IsSalar2022 hold enters the first branch of the L153 ladder and is treated as reincadrare. GetCaleControlFinanciar therefore asks IsReincadrare first and IsSalar2022 second, and falls back to Salariu2011. That is also the order in which the existing short-circuit conditions evaluate them, so an override sees the same sequence of questions.

Next comes the arithmetic. All three entitlements are ControlFinanciarPreventivPr over 100, times a base, times a complexity factor, rounded to a whole number away from zero. The Salar2022 entitlement has no complexity factor, which is the same as a factor of 1. I put this in CuvenitDinBaza with the base and the factor as arguments, and keep the multiplication in the present order so that I do not have to argue about decimal precision. Passing 1 explicitly for Salar2022 also makes the missing spor visible as a decision.

The complexity factor itself is written two ways. One path computes SporComplexitatePr.Value plus 100, over 100. The other goes through two nullable locals and TREI_SUTE, whose name suggests three hundred while its value is 100. FactorSporComplexitate replaces both. A row without SporComplexitatePr still fails with InvalidOperationException: today the L153 path reaches it when it takes Value of a null product, and the new helper reaches it when it takes Value of the percentage.

One difference between the paths looks like an inconsistency but has to survive. The Salariu2011 base reads Diferenta1Pe4.Value, so a null fails there, while BazaCalculSporL153 uses GetValueOrDefault(0). Making them agree would change which rows can be calculated, and nothing here tells me that a missing difference is legitimate on the older path. I move the expression into BazaCalculSalariu2011 with its Value intact. The base is also rounded before the percentage is applied, and that intermediate rounding has to stay because it can move the final whole number.

Take a non-exempt Salariu2011 row with Salariu2011 2000, Diferenta1Pe4 100, ControlFinanciarPreventivPr 10 and SporComplexitatePr 20. The present lines compute 3306.25, add 100, round to 3406, then take 0.10 times 3406 times 1.20, which is 408.72 and rounds to 409. The new lines get 3406 from BazaCalculSalariu2011, 1.20 from FactorSporComplexitate and 409 from CuvenitDinBaza. With 84 counted hours out of 168, both give 204.5, and rounding away from zero makes it 205.

For the L153 half, suppose a reincadrare row where BazaCalculSporL153 returns 4626, with the same two percentages. Both versions take 462.6 times 1.20, which is 555.12, and store 555. A non-exempt Salar2022 row with an L2022 tariff salary of 2500 gets 250 at 10 percent in both versions, whatever its SporComplexitatePr says. That second case is the one most easily broken by sharing code, since applying the 20 percent spor by mistake would give 300.

The entitlement on the Salariu2011 path has one more rule to respect. MaxControlFinanciarPreventiv is always refreshed, but ControlFinanciarPreventivCuvenit takes it only when UpdateControlFinanciarPreventiv is true. The last rounding runs either way, so a carried amount of 350.5 becomes 351 without being replaced by the maximum. I leave that block alone and only express the rounding through the shared RotunjesteIntreg. On the L153 side I likewise keep the reset to 0 ahead of the choice of path, so a Salariu2011 row still ends with 0 there.

Proration is the same formula twice, differing only in which entitlement it starts from. ProrateazaLaOre takes that entitlement as an argument. The declared types of the Pontaj hour fields need some care, because they may be nullable and the present code assigns the quotient to a nullable property before it takes Value. I hold the quotient in a nullable decimal local, which compiles and behaves the same whether or not the hours are nullable. A month with zero working hours keeps failing as it does now, since the divisor is untouched.

I considered pushing the path check up to whoever calls these methods, so that only the right pair runs. That would alter the contract of overrides whose call order is probably fixed in the base classes, and it would reach far beyond this class. I also considered making the new helpers protected, but a derived version has no need for them yet, and private members cannot collide with names that it already defines. The one thing that a row no longer sees is the unrounded amount held briefly between two assignments. Unless a property setter on the row has side effects, which I still have to check, that is invisible after the call.

Tests should pin one row per path through both the Cuvenit and Realizat steps, using the 409 and 205, 555 and 250 figures. Beyond those, a row that is both reincadrare and within the 2022 limit should take the complexity factor, and a Salariu2011 row that arrives with a leftover ControlFinanciarPreventivCuvenitL153 should end with 0 in it. Running both Realizat methods on each row, in either order, should leave the same ControlFinanciarPreventiv. The last check is a row with UpdateControlFinanciarPreventiv false, whose carried entitlement is rounded and not replaced.

@@ -1,8 +1,8 @@
 /*
  * Provides version 2_33 salary calculators. Three classes only pass the parameter container to
  * their 2_30_05 base; the TORVAVIK class overrides the control financiar preventiv steps. Each row
- * takes one of two complementary paths: rows that are neither reincadrare nor salar2022 use the
- * Salariu2011-based methods, and all others use the L153 methods. In each path the Cuvenit method
+ * takes one of three paths, chosen only in GetCaleControlFinanciar: Salariu2011 rows use the
+ * Salariu2011-based methods, Reincadrare and Salar2022 rows the L153 ones. In each path the Cuvenit method
  * sets the entitled amount and the matching Realizat method prorates it by hours into
  * ControlFinanciarPreventiv, so Cuvenit must run first.
  */
@@ -35,6 +35,16 @@
     }
     public class ComputeSalaryNedidacticTORVAVIK_2_33 : ComputeSalaryNedidacticTORVAVIK_2_30_05
     {
+        /// <summary>
+        /// The ways control financiar preventiv can be calculated; each row takes exactly one.
+        /// </summary>
+        private enum CaleControlFinanciar
+        {
+            Salariu2011,
+            Reincadrare,
+            Salar2022
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryNedidacticTORVAVIK_2_33(ParametriCalculContainer parCalcul)
             : base(parCalcul)
@@ -57,6 +67,18 @@
         protected virtual bool IsReincadrare(StatPlataDetaliiRow sp)
         {
             return sp.Reincadrare == true;
+        }
+        /// <summary>
+        /// The only place that chooses the path of a row. Reincadrare wins over Salar2022.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CaleControlFinanciar GetCaleControlFinanciar(StatPlataDetaliiRow sp)
+        {
+            if (IsReincadrare(sp))
+                return CaleControlFinanciar.Reincadrare;
+            if (IsSalar2022(sp))
+                return CaleControlFinanciar.Salar2022;
+            return CaleControlFinanciar.Salariu2011;
         }
         /// <summary>
         /// Returns 1.028 for rows marked EsteScutitImpozit.Da and 1 otherwise; it multiplies every
@@ -71,6 +93,14 @@
                 return 1;
         }
         /// <summary>
+        /// For example, SporComplexitatePr 20 gives 1.20.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal FactorSporComplexitate(StatPlataDetaliiRow sp)
+        {
+            return (sp.SporComplexitatePr.Value + 100M) / 100M;
+        }
+        /// <summary>
         /// Uses the lower of the L153 and L2022 tariff salaries, but only when L2022 is positive.
         /// For example, L153 5000, L2022 4500 and an exempt row give 4500 × 1.028 = 4626, plus
         /// Diferenta1Pe4 (0 when null).
@@ -90,25 +120,40 @@
             return baza * ProcentIndexareScutireImpozit(sp) + sp.Diferenta1Pe4.GetValueOrDefault(0);
         }
         /// <summary>
+        /// For example, Salariu2011 2000 on a non-exempt row gives 2000 × 1.15 × 1.15 × 1.25 =
+        /// 3306.25; adding Diferenta1Pe4 100 rounds to 3406.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal BazaCalculSalariu2011(StatPlataDetaliiRow sp)
+        {
+            decimal baza = sp.Salariu2011.Value * 1.15M * 1.15M * 1.25M * ProcentIndexareScutireImpozit(sp);
+            return RotunjesteIntreg(baza + sp.Diferenta1Pe4.Value);
+        }
+        /// <summary>
+        /// Applies ControlFinanciarPreventivPr and the complexity factor to a base. For example,
+        /// 10 percent of 3406 with factor 1.20 is 408.72, which rounds to 409.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal CuvenitDinBaza(StatPlataDetaliiRow sp, decimal baza, decimal factorComplexitate)
+        {
+            return RotunjesteIntreg(sp.ControlFinanciarPreventivPr.Value / 100 * baza * factorComplexitate);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal RotunjesteIntreg(decimal valoare)
+        {
+            return Math.Round(valoare, 0, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Handles only rows outside both the reincadrare and salar2022 paths; the other rows are
         /// left for ControlFinanciarPreventivCuvenitL153.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ControlFinanciarPreventivCuvenit(StatPlataDetaliiRow sp, decimal invSpecAux)
         {
-            if (!IsReincadrare(sp) && !IsSalar2022(sp))
-            {
-                // For example, Salariu2011 2000 on a non-exempt row gives 2000 × 1.15 × 1.15 ×
-                // 1.25 = 3306.25; adding Diferenta1Pe4 100 rounds to 3406.
-                decimal max = sp.Salariu2011.Value * 1.15M * 1.15M * 1.25M * ProcentIndexareScutireImpozit(sp);
-                max = Math.Round(max + sp.Diferenta1Pe4.Value, 0, MidpointRounding.AwayFromZero);
-
-                // With ControlFinanciarPreventivPr 10 and SporComplexitatePr 20: 0.10 × 3406 ×
-                // 1.20 = 408.72, which rounds to 409.
-                sp.MaxControlFinanciarPreventiv = sp.ControlFinanciarPreventivPr.Value / 100 * max *
-                                                    ((sp.SporComplexitatePr.Value + 100) / 100);
+            if (GetCaleControlFinanciar(sp) == CaleControlFinanciar.Salariu2011)
+            {
                 sp.MaxControlFinanciarPreventiv =
-                    Math.Round(sp.MaxControlFinanciarPreventiv.Value, 0, MidpointRounding.AwayFromZero);
+                    CuvenitDinBaza(sp, BazaCalculSalariu2011(sp), FactorSporComplexitate(sp));
 
                 if (sp.UpdateControlFinanciarPreventiv.Value)
                 // aici aplicam de la un punct in colo politica de a NU scadea nivelul control financiar preventiv
@@ -118,7 +163,7 @@
                 // Rounds the stored entitlement even when it was not overwritten, so a carried
                 // value also ends up whole.
                 sp.ControlFinanciarPreventivCuvenit =
-                    Math.Round(sp.ControlFinanciarPreventivCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                    RotunjesteIntreg(sp.ControlFinanciarPreventivCuvenit.Value);
             }
         }
         /// <summary>
@@ -127,61 +172,53 @@
         /// 205.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ProrateazaLaOre(StatPlataDetaliiRow sp, decimal cuvenit)
+        {
+            decimal? realizat = ((cuvenit *
+                                  (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) /
+                                 sp.Pontaj.OreLucratoareInLuna);
+            return RotunjesteIntreg(realizat.Value);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ControlFinanciarPreventivRealizat(StatPlataDetaliiRow sp)
         {
-            if (!IsReincadrare(sp) && !IsSalar2022(sp))
-            {
-                sp.ControlFinanciarPreventiv = ((sp.ControlFinanciarPreventivCuvenit.Value *
-                                                 (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) /
-                                                sp.Pontaj.OreLucratoareInLuna);
-                sp.ControlFinanciarPreventiv =
-                    Math.Round(sp.ControlFinanciarPreventiv.Value, 0, MidpointRounding.AwayFromZero);
-            }
-        }
-        /// <summary>
-        /// TREI_SUTE holds 100 here, so the complexity factor is (100 + SporComplexitatePr) / 100.
+            if (GetCaleControlFinanciar(sp) == CaleControlFinanciar.Salariu2011)
+            {
+                sp.ControlFinanciarPreventiv = ProrateazaLaOre(sp, sp.ControlFinanciarPreventivCuvenit.Value);
+            }
+        }
+        /// <summary>
+        /// Sets the entitlement of Reincadrare and Salar2022 rows; Salariu2011 rows get 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ControlFinanciarPreventivCuvenitL153(StatPlataDetaliiRow sp)
         {
-            int TREI_SUTE = 100;
-            // Reset first, so a row on neither path ends with 0 rather than a value from an
+            // Reset first, so a Salariu2011 row ends with 0 rather than a value from an
             // earlier calculation.
             sp.ControlFinanciarPreventivCuvenitL153 = 0;
-            if (IsReincadrare(sp))
-            {
-
-                decimal? ProcSporComplex = (TREI_SUTE + sp.SporComplexitatePr);
-                decimal? ProcSporComplexCalculata = ProcSporComplex / TREI_SUTE;
-                sp.ControlFinanciarPreventivCuvenitL153 = (sp.ControlFinanciarPreventivPr.Value / 100 *
-                                                           BazaCalculSporL153(sp)) * ProcSporComplexCalculata;
-                sp.ControlFinanciarPreventivCuvenitL153 =
-                    Math.Round(sp.ControlFinanciarPreventivCuvenitL153.Value, 0, MidpointRounding.AwayFromZero);
-            }
-            else 
-            if (IsSalar2022(sp))
-            {
-                // The salar2022 branch uses the full L2022 tariff salary with the exemption
-                // factor, without Diferenta1Pe4 and without the complexity spor.
-                sp.ControlFinanciarPreventivCuvenitL153 = (sp.ControlFinanciarPreventivPr.Value / 100 *(sp.SalariuTarifarNormatL2022.Value * ProcentIndexareScutireImpozit(sp)));
-                sp.ControlFinanciarPreventivCuvenitL153 =
-                    Math.Round(sp.ControlFinanciarPreventivCuvenitL153.Value, 0, MidpointRounding.AwayFromZero);
-
+            switch (GetCaleControlFinanciar(sp))
+            {
+                case CaleControlFinanciar.Reincadrare:
+                    sp.ControlFinanciarPreventivCuvenitL153 =
+                        CuvenitDinBaza(sp, BazaCalculSporL153(sp), FactorSporComplexitate(sp));
+                    break;
+                case CaleControlFinanciar.Salar2022:
+                    // Uses the full L2022 tariff salary with the exemption factor, without
+                    // Diferenta1Pe4 and without the complexity spor, hence the factor 1.
+                    sp.ControlFinanciarPreventivCuvenitL153 =
+                        CuvenitDinBaza(sp, sp.SalariuTarifarNormatL2022.Value * ProcentIndexareScutireImpozit(sp), 1);
+                    break;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ControlFinanciarPreventivL153Realizat(StatPlataDetaliiRow sp)
         {
             // Writes the same ControlFinanciarPreventiv field as
-            // ControlFinanciarPreventivRealizat. Because this condition is the exact complement of
-            // that one, each row is prorated only once.
-            if (IsReincadrare(sp)  || IsSalar2022(sp))
-            {
-                sp.ControlFinanciarPreventiv = ((sp.ControlFinanciarPreventivCuvenitL153.Value *
-                                                 (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) /
-                                                sp.Pontaj.OreLucratoareInLuna);
-                sp.ControlFinanciarPreventiv =
-                    Math.Round(sp.ControlFinanciarPreventiv.Value, 0, MidpointRounding.AwayFromZero);
+            // ControlFinanciarPreventivRealizat. Both ask GetCaleControlFinanciar, so each row is
+            // prorated only once.
+            if (GetCaleControlFinanciar(sp) != CaleControlFinanciar.Salariu2011)
+            {
+                sp.ControlFinanciarPreventiv = ProrateazaLaOre(sp, sp.ControlFinanciarPreventivCuvenitL153.Value);
             }
         }
     }
